When the goblin king's axe knocks down more than one hero at about the same time, only one of them is protected from being dragged into the ground by the scrolling map. All recorded heroes share hero_collide_break_ent, so the last one scanned takes it from the others. The collider can also stay switched on after its hero leaves the fall early or is destroyed. Every hero should be protected through the first quarter of its own fall or die animation, and that protection should end with it. A single knocked-down hero should see no difference.

The scan in Update walks knock_down_hero and, for each animator in Base Layer.fellDown or Base Layer.die with normalizedTime under 0.25, writes that hero's position into hero_collide_break_ent and enables it. There is one such collider for the whole list. The comment beside the 0.25 check says why it exists: without a collider on the fallen hero, the automatic map scroll can roll the hero into the ground. That need belongs to each hero, but the means is shared.

With two heroes down together the writes simply overwrite each other. Say hero A is first in the list at x = 3 and hero B second at x = 7, both in fellDown at 0.10. The collider is moved to 3, then to 7 within the same Update. By the time physics next looks at it, it stands at 7 only. A gets nothing for as long as both are in the first quarter, which is exactly the window that matters.

The protecting_hero flag does not help with this. It only keeps a finished hero later in the list from switching the collider off while an earlier one is still using it. It settles when the collider is on, not whom it covers, so two heroes in the window still compete for one position.

There is a second weakness in the same lines. The collider is only switched off in the branch where a recorded hero is in fellDown or die at or past 0.25. If the only recorded hero is at 0.10 in one frame and in some other state in the next, neither branch runs. The collider stays enabled at the last position it was given, and the animator stays in the list. The same happens when the animator is destroyed during the fall, because the null check just continues.

I want protection to be owned by the record of a hit hero. Each entry in knock_down_hero becomes a small KnockDownRecord holding the animator and the collider that hero currently has, if any. An empty protect_box means the fall has not been seen yet; a filled one means the hero is being protected. That single field also tells me when a hero has left the animation early, so I need no extra flag.

One alternative is to keep the single collider and stretch it over all fallen heroes. That would cover the space between them as well and touch things that are not heroes, so I reject it. Another is to add a collider to the hero's own object, but that would change the hero's rigidbody shape, and probably other code reacts to colliders by tag or layer. Copying the object that already does this job keeps its size, tag and layer without my having to know them.

So protect_boxes starts with hero_collide_break_ent, and takeProtectBox returns the first one that no record holds. Only when all are held does it instantiate another, parented beside hero_collide_break_ent with the same local scale. Searching from the front means a hero who falls alone always gets hero_collide_break_ent itself, so the ordinary case uses the same object as now. The copies are kept for the next fall, and their number never exceeds the largest number of heroes protected at once.

I deliberately decide that a collider is in use by looking at the records and not at its enabled flag. The prefab builder in Bosses.cs creates the collider under the tank and switches it off, but another setup might leave it on at the start, and then an enabled test would wrongly treat it as taken. The same builder assigns the field straight after adding the component, so it is ready when Start puts it into the list. Since the collider hangs under the tank there, the copies hang there too and go away with it.

For the example above, the new scan gives hero B hero_collide_break_ent at 7 and hero A a copy at 3, both enabled in the same Update. If A then reaches 0.25 while B is at 0.20, A's collider goes off and A is dropped, while B's collider keeps following B. For the early exit, a hero at 0.10 and then in another state now has its collider switched off and its record removed in the frame where the change is seen.

The loop has to run from the end of the list, because records are now removed in place. This also lifts the present limit of one departure per frame: temp_animator remembers only the last finished hero, so with two finished heroes one waits for the next Update. Dropping them all at once is harmless, since a finished hero needs nothing more from the list.

A hero who has been hit but has not started to fall must stay recorded. The trigger callback can probably run before the animator has moved into fellDown, so dropping every hero outside the two states would lose them before the protection begins. That is why the early release depends on protect_box being set. Going directly from fellDown to die also stays fine: both states pass the same test, so the hero keeps the same collider and the window is read from the new state's time.

One consequence deserves a check in the animator controller. A hero who leaves fellDown before a quarter, passes through some third state and then dies is no longer recorded when die begins, whereas the stale entry would have protected it today. I think dropping it is right, since the fall that the axe caused has ended, but if the controller routes an axe death that way the release rule would need another look.

The two trigger branches still need one entry per animator, as a hero can touch through both its body and its shadow. Contains no longer fits a list of records, so both branches ask whether any record already has that animator. A second touch during the fall therefore leaves the held collider alone. The assignment from localPosition to position stays as it is, because changing it would move the protection for the single-hero case.

A test should place two heroes in fellDown at 0.10 and expect two enabled colliders, one at each hero, then push one past 0.25 and expect only the other to remain. It should also cover a hero alone, who must get hero_collide_break_ent and no copy, a hero leaving the fall at 0.10, and one destroyed during it, both ending with the collider off. In play I would also check that two protection colliders overlapping each other do not push anything, since heroes can fall close together.

@@ -1,9 +1,10 @@
 /*
  * Axe hitbox that is live only while the tank animator is in its move state. On trigger contact it
  * breaks breakable entities, kills monsters, and for living heroes notifies boss_ai and records
- * the hero's animator. Each frame it scans the recorded heroes: during the first quarter of their
- * fall or die animation it moves the shared hero_collide_break_ent collider onto them and enables
- * it, and after that point it disables the collider and drops one hero from the list.
+ * the hero's animator. Each frame it scans the recorded heroes: during the first quarter of its
+ * fall or die animation every hero has a collider of its own held on it, hero_collide_break_ent or
+ * a copy of it when several heroes are down together. After that point, or when the hero leaves the
+ * animation early or is destroyed, its collider is disabled and the hero is dropped from the list.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,7 +19,17 @@
 		public BoxCollider2D hero_collide_break_ent;
 
 		private BoxCollider2D damage_box;
-		private List<Animator> knock_down_hero;
+		private List<KnockDownRecord> knock_down_hero;
+		// hero_collide_break_ent first, then the copies made for heroes that fell at the same time.
+		private List<BoxCollider2D> protect_boxes;
+
+		// One hero hit by the axe. protect_box stays null until the fall is seen, and belongs to this
+		// hero alone until the record is dropped.
+		private class KnockDownRecord
+		{
+			public Animator animator;
+			public BoxCollider2D protect_box;
+		}
 
 		// Use this for initialization
 		void Start () {
@@ -30,7 +41,9 @@
 			damageInfo.damage = boss_ai.tank_axe_damage;
 			damageInfo.hard_value = 1000;
 			damageInfo.damage_width = 100.0f;
-			knock_down_hero = new List<Animator>();
+			knock_down_hero = new List<KnockDownRecord>();
+			protect_boxes = new List<BoxCollider2D>();
+			protect_boxes.Add(hero_collide_break_ent);
 		}
 		
 		// Update is called once per frame
@@ -46,36 +59,60 @@
                 damage_box.enabled = false;
             }
 
-			// temp_animator keeps only the last hero found past the 0.25 mark, so at most one hero
-			// leaves the list per frame.
-			Animator temp_animator = null;
-			// protecting_hero stops a later, finished hero from switching the collider back off in
-			// the same frame an earlier hero still needs it.
-			bool protecting_hero = false;
-			for (int i=0; i<knock_down_hero.Count; i++)    //击倒英雄的list处理
+			// Runs from the end because dropKnockDown removes the record at i.
+			for (int i=knock_down_hero.Count-1; i>=0; i--)    //击倒英雄的list处理
 			{
-				Animator anim = knock_down_hero[i];
-				if (null == anim) continue;
-				AnimatorStateInfo state_info = anim.GetCurrentAnimatorStateInfo(0);
+				KnockDownRecord record = knock_down_hero[i];
+				if (null == record.animator)
+				{
+					dropKnockDown(i);
+					continue;
+				}
+				AnimatorStateInfo state_info = record.animator.GetCurrentAnimatorStateInfo(0);
 				if (state_info.fullPathHash == Animator.StringToHash("Base Layer.fellDown") || state_info.fullPathHash == Animator.StringToHash("Base Layer.die")) 
 				{
 					float delay_point = state_info.normalizedTime ;
 					if (delay_point < 0.25f)  //当倒地后的0.25时间内，movehand的speed还是基数为0的话，地图自动卷动会在将hero卷进地底，所以立即给英雄添加一碰撞盒子，一帧后销毁。能将hero towards -右 带到安全位置。
 					{
-						hero_collide_break_ent.transform.position = anim.transform.localPosition;
-						hero_collide_break_ent.enabled = true;
-						protecting_hero = true;
+						if (record.protect_box == null) record.protect_box = takeProtectBox();
+						record.protect_box.transform.position = record.animator.transform.localPosition;
+						record.protect_box.enabled = true;
 					}
 					else 
 					{
-						if (!protecting_hero) hero_collide_break_ent.enabled = false;
-						temp_animator = anim;
+						dropKnockDown(i);
 					}
 				}
+				else if (record.protect_box != null)
+				{
+					// The hero left the fall before the 0.25 mark. A hero without a box has not started
+					// to fall yet and stays in the list.
+					dropKnockDown(i);
+				}
 			}
-			// When no hero finished this frame, temp_animator is null and Remove only drops a null
-			// entry if the list holds one.
-			knock_down_hero.Remove(temp_animator);
+		}
+
+		// Returns the first collider that no recorded hero holds, and copies hero_collide_break_ent
+		// when all of them are taken.
+		private BoxCollider2D takeProtectBox()
+		{
+			BoxCollider2D box = protect_boxes.Find(b => !knock_down_hero.Exists(r => r.protect_box == b));
+			if (box == null)
+			{
+				GameObject copy = Instantiate(hero_collide_break_ent.gameObject) as GameObject;
+				copy.transform.SetParent(hero_collide_break_ent.transform.parent, false);
+				box = copy.GetComponent<BoxCollider2D>();
+				protect_boxes.Add(box);
+			}
+			return box;
+		}
+
+		// Switches off the collider the hero holds, if any, and forgets the hero.
+		private void dropKnockDown(int index)
+		{
+			BoxCollider2D box = knock_down_hero[index].protect_box;
+			if (box != null) box.enabled = false;
+			knock_down_hero.RemoveAt(index);
 		}
 
 
@@ -112,11 +149,11 @@
 					boss_ai.axeCollideHero();
 					Animator anim = other.attachedRigidbody.GetComponent<Animator>();
 
-					// A hero can touch through both its body and its shadow collider; the Contains
-					// check keeps a single entry per animator.
-					if(!knock_down_hero.Contains(anim))
+					// A hero can touch through both its body and its shadow collider; the Exists
+					// check keeps a single record per animator.
+					if(!knock_down_hero.Exists(r => r.animator == anim))
 					{
-						knock_down_hero.Add(anim);
+						knock_down_hero.Add(new KnockDownRecord { animator = anim });
 					}
 				}
 			}
@@ -129,9 +166,9 @@
 					boss_ai.axeCollideHero();
 					Animator anim = other.attachedRigidbody.GetComponent<Animator>();
 					
-					if(!knock_down_hero.Contains(anim))
+					if(!knock_down_hero.Exists(r => r.animator == anim))
 					{
-						knock_down_hero.Add(anim);
+						knock_down_hero.Add(new KnockDownRecord { animator = anim });
 					}
 				}
 			}
